The sink for Avalonia's own warnings and errors stops for good after 500 distinct messages, and nothing in the log says so. Someone reading a long session's log sees it go quiet and can easily conclude that Avalonia had no further problems, when new ones are being discarded.

The log should say once, at the point where it happens, that the limit is reached and that new messages are being left out from there on. It should also be possible to choose a different limit when setting up the sink, with 500 remaining the default.

The sink remembers each message it has let through in `_seen` and tests two things in one condition: whether `_seen.Count` has reached `MaxMessages`, and whether the message is already in the set. Either one leads to the same bare `return`. For a repeat that is right, because the text is already in the log. For a message that is new but arrives after the cap, it means the message vanishes and leaves no sign that anything was dropped.

That works against the purpose stated in the class summary, which is that a failure the user can't see still leaves a trace. The summary mentions only that repeated warnings are de-duplicated, so even someone reading the code has to get as far as the condition to learn that there is a cap. Someone reading only the log has no way to learn it.

The two cases therefore have to be told apart. I check for a repeat first and return as before. Only a message that is really new goes on to the limit check. Below the limit it is added and written. At the limit, the first such message is replaced by a notice and `_limitReported` is set, and every later one returns silently. The order matters: if the count were tested first, a harmless repeat of something already logged could set off the notice although nothing had been lost.

Take the default limit, with 500 distinct messages already written, and then a new one at level Error from the area Layout. Today the count test is 500 >= 500, the method returns, and the log gains nothing. With the new lines the log gains "[Avalonia Error, Layout] Limit of 500 distinct messages reached; this and all further new messages are left out." If one of the first 500 messages comes in again instead, nothing is written either today or afterwards, and the notice is still available for the first real loss.

I considered writing the notice together with the 500th message, which would need no flag. But a session that produces exactly 500 distinct messages would then claim a loss that never happened. Raising or dropping the cap is no answer either, since de-duplication goes by the whole message text and a warning whose values keep changing could then fill the log without end. Naming the level and area of the first message left out costs nothing, as both are at hand, and it gives the reader a hint of what was going on at that moment.

The limit becomes a second constructor parameter, `maxMessages`, with 500 as its default, and the constant goes away because the parameter takes over its only role in the check. The program creates the sink with just `LogEventLevel.Warning`, so that call still compiles and still gets 500. A limit of 0 is a sensible edge: the first message yields the notice and nothing else is written. A negative value acts the same way, though its notice reads oddly, and I don't think that deserves a check of its own.

Threading needs some care. The flag is read and set under `_gate` along with the set, so two threads that hit the limit together can't both produce the notice. The write stays outside the lock, which means the notice may land slightly ahead of a message another thread has just been allowed to write. I accept that, because the wording still holds: it speaks of new messages being left out, not of being the last line.

The adjustable limit also makes this practical to test. With a limit of 2 and the messages A, B, A, C, D, the log should hold A, B and one notice carrying C's level and area, with nothing for the repeated A or for D. A second case should send exactly two distinct messages plus repeats and expect no notice at all. The notice text comes from its own static method, so its wording can be pinned down without going through the log.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Forwards Avalonia's own warnings & errors to our log — so a silent
 /// <em>internal</em> failure (a styling problem, a bad template binding, …)
-/// that the user can't see still leaves a trace. Repeated warnings are de-duplicated.
+/// that the user can't see still leaves a trace. Repeated warnings are de-duplicated, and the
+/// number of distinct messages is limited; one line in the log says when that limit is reached.
 /// </summary>
-internal sealed partial class AvaloniaLogSink(LogEventLevel minimumLevel = LogEventLevel.Warning) : ILogSink
+/// <param name="minimumLevel">Messages below this level are ignored.</param>
+/// <param name="maxMessages">How many distinct messages are logged before new ones are left out.</param>
+internal sealed partial class AvaloniaLogSink(
+    LogEventLevel minimumLevel = LogEventLevel.Warning,
+    int maxMessages = 500) : ILogSink
 {
-    private const int MaxMessages = 500;
     private readonly HashSet<string> _seen = [];
     private readonly object _gate = new();
+
+    // Set once the log has been told that the limit is reached; guarded by _gate.
+    private bool _limitReported;
 
     public bool IsEnabled(LogEventLevel level, string area) => level >= minimumLevel;
 
@@ -33,8 +40,24 @@
         // write itself happens outside it.
         lock (_gate)
         {
+            // A repeat is already in the log, so it never counts as left out.
+            if (_seen.Contains(message))
+            {
+                return;
+            }
+
             // Cap the total number of distinct messages, not just repeats.
-            if (_seen.Count >= MaxMessages || !_seen.Add(message))
+            if (_seen.Count < maxMessages)
+            {
+                _seen.Add(message);
+            }
+            else if (!_limitReported)
+            {
+                // The first message over the limit is replaced by the notice; later ones are dropped.
+                _limitReported = true;
+                message = FormatLimitNotice(level, area, maxMessages);
+            }
+            else
             {
                 return;
             }
@@ -64,6 +87,13 @@
         return message;
     }
 
+    /// <summary>
+    /// Formats the line that marks the limit, so that a quiet log after it is not mistaken for
+    /// "no more problems". The level and area are those of the first message left out.
+    /// </summary>
+    internal static string FormatLimitNotice(LogEventLevel level, string area, int limit)
+        => $"[Avalonia {level}, {area}] Limit of {limit} distinct messages reached; this and all further new messages are left out.";
+
     [System.Text.RegularExpressions.GeneratedRegex(@"\{[^{}]+\}")]
     private static partial System.Text.RegularExpressions.Regex Placeholder();
 }
